The API's keyed collections always match or sort keys by the key type's default rules. Code that needs text keys matched without regard to case, contracts matched on chosen fields, or a sorted list kept newest first has to normalise keys or reorder results at every call site, and one forgotten place gives silent misses.

Let whoever creates a plain, creating, locked or sorted collection choose how its keys are compared; passing null means the default rules. A sorted list must keep its chosen order after it is drained. Collections created as today must behave exactly as before.

Every keyed store here ends up on a framework dictionary or sorted list, and those types accept a key comparer when they are constructed. None of the wrappers pass that choice on. BaseDictionary has an empty body, so only the implicit parameterless constructor exists. CreatingDictionary takes a factory and nothing else. SafeMap builds its store with new TMap() in a field initialiser, so SafeDictionary and SafeSortedList have no say in how it is made.

The root of the problem in the locked types is that new() constraint. A generic type parameter constrained by new() can only be constructed without arguments, so SafeMap cannot forward a comparer itself, whatever constructor it gets. It also should not try: a dictionary wants an IEqualityComparer and a sorted list wants an IComparer, and the shared base knows only that TMap is an IDictionary.

So I let the derived class build its own store and hand it to the base. SafeMap gets a protected constructor that takes a ready TMap, and a parameterless one that passes it new TMap(). SafeDictionary constructs a Dictionary with an equality comparer, and SafeSortedList constructs a SortedList with an ordering comparer. Each type then exposes the kind of comparer that fits it, and the compiler rejects the wrong one.

I considered a protected virtual method on SafeMap that creates the store. It would have to run from the base constructor, before the derived constructor body has saved the comparer, so it would see null. Another route is to have the derived constructor assign Items after the base has already made one, which works but creates a store only to throw it away. Passing the finished store up avoids both problems, and keeping the new() constraint means any other class that derives from SafeMap probably needs no change.

The existing constructors have to stay. C# stops supplying the implicit parameterless constructor as soon as a class declares another, so BaseDictionary, SafeDictionary and SafeSortedList each need theirs written out. The option subscriptions in the Greek calculator are created as a SafeDictionary with no arguments, and Connection creates its CreatingDictionary from a factory alone. Both forms must keep compiling and keep the default comparison.

A null comparer should mean the default. The framework constructors for Dictionary and SortedList already treat null that way, so I forward the argument untouched instead of adding a check. That also lets the one-argument CreatingDictionary constructor delegate to the new one with null, leaving a single place that stores the factory. A caller with an optional setting can then pass it straight through without branching.

ClearDictionary is the place where a constructor alone would not be enough. It keeps the current list in a local, replaces Items with a brand new SortedList, and returns the old one. With a custom order, that replacement would silently revert to the default after the first drain. Building the new list from items.Comparer carries the order forward. For a list created the ordinary way that property is the default comparer, so nothing changes there. Core drains its price events through this method, so a collection being emptied and refilled many times is a normal case, not a rare one.

Take a SafeDictionary with string keys, where "ES" holds 3, and call Execute with "es". Today the two strings are different keys, so the action receives the default, 0. If the dictionary is created with StringComparer.OrdinalIgnoreCase, the lookup finds the entry and the action receives 3. Created without arguments, it still gives 0, which is right for code that relies on exact keys.

For the sorted list, take keys 1, 2 and 3 added in any order. Today LockedValues yields their values in the order 1, 2, 3. With a comparer that reverses integers, it yields 3, 2, 1. After ClearDictionary, adding 1 and 3 again yields 3, 1, because the replacement list keeps the comparer; a plain new SortedList would give 1, 3. Balance currently reverses the history's values to find the latest one before a date. I leave that alone, since its order is the default and its result must not move.

Some consequences are worth stating. When two spellings count as equal, assigning through the second replaces the value but the stored key remains the first spelling, because that is how the framework types behave. Adding the second spelling with Add throws a duplicate key exception, as it does today for identical keys. In a sorted list, a comparer that returns zero for two different keys makes them the same key, so one meant only for ordering must break ties. The comparer also runs while the lock is held, so it should be quick and should not call back into other locked collections.

One comment stops being precise. The summary on LockedValues says a sorted map gives its values in key order, which a reader will take as ascending. It should say that the comparer sets the order. I also want the ClearDictionary summary to promise that the comparer survives, since that is something a caller can depend on and a later simplification could easily break.

Tests should pin four things: each type created in its old form still uses default comparison; each type created with a comparer honours it for both reads and writes; null behaves like no comparer at all; and a reversed sorted list is still reversed after one drain and after a second. The list returned by ClearDictionary should also still hold its entries in the custom order. The double drain matters most, because the first replacement has to pass the comparer on to the next.

@@ -7,6 +7,17 @@
     /// </summary>
     internal class BaseDictionary<K, V> : Dictionary<K, V>
     {
+        public BaseDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Matches keys with the comparer, or by the default rules when it is null.
+        /// </summary>
+        public BaseDictionary(IEqualityComparer<K> comparer)
+            : base(comparer)
+        {
+        }
     }
 
     /// <summary>
@@ -17,6 +28,16 @@
         private readonly System.Func<K, V> _factory;
 
         public CreatingDictionary(System.Func<K, V> factory)
+            : this(factory, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches keys with the comparer, or by the default rules when it is null. The factory
+        /// gets the key as it was first asked for.
+        /// </summary>
+        public CreatingDictionary(System.Func<K, V> factory, IEqualityComparer<K> comparer)
+            : base(comparer)
         {
             _factory = factory;
         }
@@ -40,7 +61,21 @@
     internal abstract class SafeMap<K, V, TMap> where TMap : IDictionary<K, V>, new()
     {
         protected readonly object Lock = new object();
-        protected TMap Items = new TMap();
+        protected TMap Items;
+
+        protected SafeMap()
+            : this(new TMap())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given map as the store, so a derived class can choose how its keys are
+        /// compared. Nothing else may keep a reference to it.
+        /// </summary>
+        protected SafeMap(TMap items)
+        {
+            Items = items;
+        }
 
         public V this[K key]
         {
@@ -69,7 +104,8 @@
         }
 
         /// <summary>
-        /// A copy of the values (in key order for a sorted map), taken under the lock.
+        /// A copy of the values, taken under the lock. A sorted map gives them in key order, as
+        /// its comparer defines it.
         /// </summary>
         public IEnumerable<V> LockedValues
         {
@@ -110,6 +146,19 @@
     /// </summary>
     internal class SafeDictionary<K, V> : SafeMap<K, V, Dictionary<K, V>>
     {
+        public SafeDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Matches keys with the comparer, or by the default rules when it is null. The comparer
+        /// is called while the lock is held.
+        /// </summary>
+        public SafeDictionary(IEqualityComparer<K> comparer)
+            : base(new Dictionary<K, V>(comparer))
+        {
+        }
+
         /// <summary>
         /// Calls action with the key's value (default when missing) while holding the lock, so a
         /// read and the write that follows it are one step.
@@ -175,15 +224,28 @@
     /// </summary>
     internal class SafeSortedList<K, V> : SafeMap<K, V, SortedList<K, V>>
     {
-        /// <summary>
-        /// Empties the list and returns what it held.
+        public SafeSortedList()
+        {
+        }
+
+        /// <summary>
+        /// Sorts keys with the comparer, or by the default rules when it is null. Keys that
+        /// compare as equal are the same key. The comparer is called while the lock is held.
+        /// </summary>
+        public SafeSortedList(IComparer<K> comparer)
+            : base(new SortedList<K, V>(comparer))
+        {
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held. The emptied list keeps its comparer.
         /// </summary>
         public SortedList<K, V> ClearDictionary()
         {
             lock (Lock)
             {
                 SortedList<K, V> items = Items;
-                Items = new SortedList<K, V>();
+                Items = new SortedList<K, V>(items.Comparer);
                 return items;
             }
         }
